When two AP topologies differ by one component in the middle of a branch, the comparison reports nearly everything behind that component as different too. The branches are compared by index, so one inserted or missing module pairs each later module with the wrong neighbour, and the result hides what actually changed. An inserted or missing component should be reported on its own, with the other side empty, at the place where it occurs. Later components should be compared with their real counterparts. A plain replacement must stay a single mismatch, and no branch pair may yield more mismatches than today.

The weakness sits in the `CreateMismatchList` overload that takes two lists of `IConnection`. It runs an index from 0 to the longer branch length, takes the component at that index on each side with `ElementAtOrDefault`, and hands both to `CompareEngineeringComponents`. The index is the only thing that ties a source component to a target component. A null side can therefore arise only past the end of the shorter branch.

That works while the branches differ by a replaced module or by extra modules at the tail. It fails when a module is inserted or missing further forward, because every later index then refers to different physical modules on the two sides. The mismatch list is still a correct statement about positions, but it is a misleading statement about the plant.

Take a source branch with part A at address 1, B at 2, C at 3 and D at 4, and a target branch in which B is gone but the others keep their addresses. The present loop pairs B with C, C with D, and D with null, so it reports three mismatches. The only real difference is that B is missing. What I want is one entry, with B on the source side and null on the target side.

The second typical case is an insertion where the addresses move along. The source is A at 1, B at 2, C at 3, and the target is A at 1, X at 2, B at 3, C at 4. Today the pairs are B with X, C with B, and null with C. After the change they should be null with X, B at 2 with B at 3, and C at 3 with C at 4. There are still three entries, because the addresses really do differ, but each one now names the right module on both sides.

So the two branches need an alignment before they are compared. I considered a cheaper approach that looks ahead for the next equal component whenever a pair differs. It is short, but with several identical modules in a row, or two changes close together, it can lock on to the wrong partner and never recover. A small dynamic programming table over both branches has no such blind spot, and the alignment it finds is provably the cheapest under the chosen cost.

The cost needs some care. If I only counted differing pairs, the insertion example would be a tie: the index pairing and the sensible pairing both give three. If I instead weighted same-part pairs heavily, swapping two modules would turn from two entries into three. I therefore use a two-part cost, a tuple of `Mismatches` and `Replacements`, compared in that order. The mismatch count decides first, and the number of pairs with different part numbers only breaks ties.

This ordering also gives a useful guarantee. The index pairing that the loop produces today is itself one of the possible alignments. Since the mismatch count is minimised first, the new result for a branch pair can never contain more mismatches than the old one. In the swap example, A at 1 and B at 2 against B at 1 and A at 2, pairing by index costs two mismatches while shifting costs three, so the two entries stay as they are.

A replaced module in the middle also stays one entry. Pairing the old part with the new one costs one mismatch and one replacement, whereas leaving both unpaired costs two mismatches. The first is cheaper because the mismatch count is compared before anything else.

I fill the table from the ends of the branches, so that `costs[i, j]` describes aligning everything from `i` and `j` onward. The pairs can then be read off from the front, which keeps the mismatches in branch order without a reversal step. When several alignments are equally cheap, I prefer pairing two components over leaving one unpaired. As a result, A and B against a lone X still gives A with X and B with null, exactly as the loop does.

Boundary cases fall out of the table. Two empty branches produce no pairs. One empty branch leaves every component on the other side unpaired, and each of those becomes a mismatch with a null side, as happens now. Identical branches align along the diagonal at cost zero, and the filter then drops every pair.

The `backwards` flag keeps its meaning: it selects the source end of each connection instead of the target end. I resolve it once, when turning the connections into component lists, so the alignment itself does not need to know about direction. `CompareEngineeringComponents` remains the single test for whether a pair differs, both in the cost and in the final filter. That way the alignment and the reported list cannot disagree about what equality means.

Consumers get the same `ComparisonMismatch` type, but the pattern of null sides changes. A null side may now appear anywhere in a branch, and one branch pair may contain entries with a null source as well as entries with a null target, even when both branches are equally long. Any consumer that treats a null side as meaning the branch has ended would need checking. I expect few or none do, since null sides already occur for shorter branches. The file header describes the position-by-position behaviour, so it has to be reworded too.

The price is work proportional to the product of the two branch lengths instead of the longer one. Each cell short of the end of both branches performs one component comparison, which probably includes reading both AP addresses. AP branches are chains of physical modules, so I expect lengths in the tens at most, and the table stays small. I would rather keep the helper simple than add shortcuts for equal prefixes.

Tests should pin down the missing B example with exactly one mismatch and a null target, and the shifted insertion with its three correctly paired entries. They should also cover a replacement and a swap, to show that those results stay at one and two mismatches, and a longer tail, to show that the null entries still come last. Running the missing-module case with source and target exchanged, and once through a branch walked with `backwards` set, would guard the symmetry and the direction handling.

@@ -1,9 +1,10 @@
 /*
  * Compares two component graphs by finding the root engineering component of each and walking the
  * AP connection branches that start at matching connectors of the two roots. Components are
- * compared position by position along each branch pair, and each differing position becomes a
- * mismatch. A mismatch carries the exported data and AP address of both sides, with a null side
- * where a branch is shorter. For backplane roots, three branches are always walked, plus an EPLI
+ * aligned along each branch pair, so that an inserted or missing component does not shift the
+ * ones behind it, and each differing pair becomes a mismatch. A mismatch carries the exported data
+ * and AP address of both sides, with a null side where a component has no counterpart in the
+ * other branch. For backplane roots, three branches are always walked, plus an EPLI
  * branch when both roots have one; other roots use their first two AP connectors. Mismatches from
  * all branches are merged and de-duplicated.
  */
@@ -25,6 +26,11 @@
 /// </summary>
 internal static class ApTopologyHelper
 {
+    /// <summary>
+    /// Alignment cost of a component that has no counterpart in the other branch.
+    /// </summary>
+    private static readonly (int Mismatches, int Replacements) UnpairedCost = (1, 0);
+
     /// <summary>
     /// Comparing topologies.
     /// </summary>
@@ -211,28 +217,66 @@
     }
 
     /// <summary>
-    /// Loops to the longer branch length, so positions past the shorter branch give a null node.
-    /// Example: source has 3 connections and target 2; at i = 2 the target node is null, and the
-    /// pair becomes a mismatch. With backwards set, the source end of each connection is compared
-    /// instead of the target end.
+    /// Aligns the components of both branches and reports every pair that differs. A component
+    /// without a counterpart is paired with null. Example: source is A, B, C and target is A, C
+    /// with unchanged addresses; only B is reported, with a null target. With backwards set, the
+    /// source end of each connection is compared instead of the target end.
     /// </summary>
     private static IEnumerable<ComparisonMismatch> CreateMismatchList(List<IConnection> sourceBranch, List<IConnection> targetBranch, bool backwards = false)
     {
-        var mismatches = new List<ComparisonMismatch>();
-
-        for (var i = 0; i < System.Math.Max(sourceBranch.Count(), targetBranch.Count()); i++)
-        {
-            var sourceNode = backwards ? sourceBranch.ElementAtOrDefault(i)?.SourceEngineeringComponent : sourceBranch.ElementAtOrDefault(i)?.TargetEngineeringComponent;
-
-            var targetNode = backwards ? targetBranch.ElementAtOrDefault(i)?.SourceEngineeringComponent : targetBranch.ElementAtOrDefault(i)?.TargetEngineeringComponent;
-
-            if (!CompareEngineeringComponents(sourceNode, targetNode))
+        var sourceNodes = sourceBranch
+            .Select(c => backwards ? c.SourceEngineeringComponent : c.TargetEngineeringComponent)
+            .ToList();
+
+        var targetNodes = targetBranch
+            .Select(c => backwards ? c.SourceEngineeringComponent : c.TargetEngineeringComponent)
+            .ToList();
+
+        return AlignBranches(sourceNodes, targetNodes)
+            .Where(pair => !CompareEngineeringComponents(pair.Source, pair.Target))
+            .Select(pair => CreateComparisonMismatchEntry(pair.Source!, pair.Target!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pairs the components of two branches in branch order along the cheapest alignment. If
+    /// several alignments are equally cheap, pairing two components is preferred over leaving one
+    /// of them unpaired.
+    /// </summary>
+    private static List<(IEngineeringComponent? Source, IEngineeringComponent? Target)> AlignBranches(
+        IReadOnlyList<IEngineeringComponent> source,
+        IReadOnlyList<IEngineeringComponent> target)
+    {
+        var costs = GetAlignmentCosts(source, target);
+        var pairs = new List<(IEngineeringComponent? Source, IEngineeringComponent? Target)>();
+
+        var i = 0;
+        var j = 0;
+
+        while (i < source.Count || j < target.Count)
+        {
+            if (i < source.Count &&
+                j < target.Count &&
+                costs[i, j] == AddCosts(costs[i + 1, j + 1], GetPairCost(source[i], target[j])))
             {
-                mismatches.Add(CreateComparisonMismatchEntry(sourceNode!, targetNode!));
+                pairs.Add((source[i], target[j]));
+                i++;
+                j++;
             }
-        }
-
-        return mismatches;
+            else if (i < source.Count &&
+                     costs[i, j] == AddCosts(costs[i + 1, j], UnpairedCost))
+            {
+                pairs.Add((source[i], null));
+                i++;
+            }
+            else
+            {
+                pairs.Add((null, target[j]));
+                j++;
+            }
+        }
+
+        return pairs;
     }
 
     /// <summary>
@@ -286,6 +330,61 @@
     }
 
     /// <summary>
+    /// Entry [i, j] holds the lowest cost of aligning the source components from i onward with the
+    /// target components from j onward. Tuples compare by Mismatches first, so Replacements only
+    /// decides between alignments with the same number of mismatches.
+    /// </summary>
+    private static (int Mismatches, int Replacements)[,] GetAlignmentCosts(
+        IReadOnlyList<IEngineeringComponent> source,
+        IReadOnlyList<IEngineeringComponent> target)
+    {
+        var costs = new (int Mismatches, int Replacements)[source.Count + 1, target.Count + 1];
+
+        for (var i = source.Count; i >= 0; i--)
+        {
+            for (var j = target.Count; j >= 0; j--)
+            {
+                // Once one branch has ended, everything left in the other one is unpaired.
+                if (i == source.Count || j == target.Count)
+                {
+                    costs[i, j] = (source.Count - i + target.Count - j, 0);
+                    continue;
+                }
+
+                costs[i, j] = new[]
+                {
+                    AddCosts(costs[i + 1, j + 1], GetPairCost(source[i], target[j])),
+                    AddCosts(costs[i + 1, j], UnpairedCost),
+                    AddCosts(costs[i, j + 1], UnpairedCost),
+                }.Min();
+            }
+        }
+
+        return costs;
+    }
+
+    /// <summary>
+    /// Equal components cost nothing. A differing pair is one mismatch, and also a replacement
+    /// when the part numbers differ.
+    /// </summary>
+    private static (int Mismatches, int Replacements) GetPairCost(IEngineeringComponent source, IEngineeringComponent target)
+    {
+        if (CompareEngineeringComponents(source, target))
+        {
+            return (0, 0);
+        }
+
+        return source.Product.PartNumber == target.Product.PartNumber ? (1, 0) : (1, 1);
+    }
+
+    private static (int Mismatches, int Replacements) AddCosts(
+        (int Mismatches, int Replacements) left,
+        (int Mismatches, int Replacements) right)
+    {
+        return (left.Mismatches + right.Mismatches, left.Replacements + right.Replacements);
+    }
+
+    /// <summary>
     /// A null graph or a null component list gives no root.
     /// </summary>
     private static IEngineeringComponent? GetRootEngineeringComponent(SimpleComponentGraph graph)
